World files that are damaged or written with the wrong number format are handled badly. A decimal comma is silently taken as a digit separator, so a pixel size of 0,5 becomes 5 and the raster lands in the wrong place at the wrong size. NaN, infinite values and a scale of zero are also accepted, while a truncated file fails with an error that says nothing about the file's content. Such files should be refused with an invalid data error that tells the user what is wrong, and on which line where one line is at fault. Well-formed files must load exactly as before.

The parsing in CreateFromStream is six identical calls: read a line, hand it to double.Parse with the invariant culture, keep the result. The only safeguard is the one described in the comment above them, that a missing line gives null and Parse throws. Whatever Parse accepts goes straight into AffineTransformationMatrix and Origin, and nothing afterwards asks whether those numbers can place an image.

The worst case is the one that doesn't fail. This overload of double.Parse allows group separators, and in the invariant culture the group separator is the comma. .NET does not check where the groups fall, so a first line of "0,5" comes back as 5, and an x origin of "612345,25" comes back as 61234525. Tools running under a locale with a decimal comma can easily write such lines. The raster then gets a pixel ten times too wide and an origin far off the map, with no hint that the file is to blame. With the new reading, the same first line stops the load with "World file line 1 (x scale) is not a valid number: '0,5'."

The second case does fail, but unhelpfully. If a file has only five lines, the sixth ReadLine returns null and Parse throws an ArgumentNullException, which reads like a programming mistake in the caller rather than a short file. A line of text gives a FormatException that doesn't say which of the six values it was. I want the five-line file to say "World file ends before line 6 (y origin)." Since the format is meant to be edited by people, a line number and the role of the value are just what someone needs to repair it.

I could translate a decimal comma into a point instead of refusing it. That would be guessing: a grouped value such as "612,345" is read as 612345 today and would turn into 612.345, again without a word. Refusing the comma altogether is the only reading that can't quietly produce a wrong position. The price is that a file with genuine thousands separators, which loads today, will be rejected too. I accept that, because the ambiguity is the very thing being removed, and the message quotes the offending text.

So each value goes through one small reader, ReadValue, which takes the line number and a short description of the value. It uses TryParse with NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and an exponent but drops group separators. "  -0.5 " and "5E-1" therefore still parse as they do now. TryParse can still yield NaN or an infinity, from the literal words or, on newer runtimes, from a number too large for a double, so I check for those separately and report them with the same message. Blank lines are not skipped: an empty line is a FormatException today and becomes the invalid data error, which is better than shifting every following value up by one.

Individually valid numbers can still make a useless transformation. A zero x scale with no rotation squeezes the image into a line, and any code that converts map coordinates back to pixels would have nothing to invert. The test for that is the determinant, not the two scale terms, because an image turned by ninety degrees rightly has zeros in both scales and its size in the rotation terms. I compare the determinant with exact zero instead of using Matrix.HasInverse, since that property works with a small tolerance. A geographic raster with a pixel of 1e-8 degrees has a determinant around 1e-16, which the tolerance would treat as zero although the file is fine.

InvalidDataException suits all of these, and it lives in System.IO, which the file already imports. It does change the exception types for bad files, so the doc comments on both factory methods have to say so. GeoTiffLayer calls CreateFromFile with its world file name; whether anything around that call catches FormatException still has to be checked. The message doesn't carry the file name, because CreateFromStream only knows a stream, and the layer has the name at hand if it wants to add it.

For good input nothing should move. The placement test that expects an origin of 612345.25, 6543210.75 and scales of 0.5 and -0.5 stays valid: those values have no separators, and their determinant is -0.25. The order of the six values and the way they enter the matrix are the same, and the using block still closes the reader when ReadValue or the determinant check throws.

New tests should pin down the comma case in a scale and in an origin line, a file with five lines, an empty line, a NaN, and a zero scale without rotation, each expecting InvalidDataException and, where a line is at fault, its number in the message. Just as important are the files that must still load: a ninety-degree rotation with zero scales, a pixel size of 1e-8, and values with exponents or trailing spaces.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Represents a World File for location information. The format is intended to
-    /// be simple and human readable.
+    /// be simple and human readable: six numbers, one per line, with a point as the
+    /// decimal separator and no digit grouping.
     /// </summary>
     internal class WorldFile : IImageTransformation
     {
@@ -18,6 +19,8 @@
         /// <returns>Instance of WorldFile created from given file</returns>
         /// <exception cref="System.IO.FileNotFoundException">
         /// If the given file doesn't exist</exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// If the file is incomplete, holds a malformed number or can't place an image</exception>
         public static WorldFile CreateFromFile(string fileName)
         {
             if (!File.Exists(fileName))
@@ -34,18 +37,20 @@
         /// </summary>
         /// <param name="stream">Stream from which the data is read</param>
         /// <returns>Instance of WorldFile created from given stream</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// If the data is incomplete, holds a malformed number or can't place an image</exception>
         public static WorldFile CreateFromStream(Stream stream)
         {
             using (StreamReader reader = new StreamReader(stream))
             {
                 // World file order is A, D, B, E, C, F: x scale, y rotation, x rotation, y scale,
-                // then the origin. A missing line makes ReadLine return null and Parse throw.
-                double m11 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                double m21 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                double m12 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                double m22 = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                double offsetX = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                double offsetY = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                // then the origin. ReadValue throws when a line is missing or malformed.
+                double m11 = ReadValue(reader, 1, "x scale");
+                double m21 = ReadValue(reader, 2, "y rotation");
+                double m12 = ReadValue(reader, 3, "x rotation");
+                double m22 = ReadValue(reader, 4, "y scale");
+                double offsetX = ReadValue(reader, 5, "x origin");
+                double offsetY = ReadValue(reader, 6, "y origin");
 
                 // The translation is kept apart in Origin, so the matrix carries only scale and
                 // rotation; its offsets stay zero.
@@ -55,8 +60,40 @@
                     Origin = new Point(offsetX, offsetY),
                 };
 
+                // Exact zero on purpose: the tolerance in Matrix.HasInverse would also refuse
+                // very small but valid pixel sizes given in degrees.
+                if (file.AffineTransformationMatrix.Determinant == 0)
+                {
+                    throw new InvalidDataException(
+                        "World file scale and rotation reduce the image to a line or a point.");
+                }
+
                 return file;
             }
+        }
+
+        /// <summary>
+        /// Reads the next line of World File data as a finite number
+        /// </summary>
+        private static double ReadValue(TextReader reader, int lineNumber, string meaning)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "World file ends before line {0} ({1}).", lineNumber, meaning));
+            }
+
+            // Float allows no group separators, so "0,5" is refused instead of being read as 5.
+            double value;
+            if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "World file line {0} ({1}) is not a valid number: '{2}'.", lineNumber, meaning, line));
+            }
+
+            return value;
         }
 
         /// <summary>
